The second walk, from z 9 to 0.75, takes the same time as the first, from 26 to 16. It covers a shorter distance, so the figure visibly slows down after the reveal. Add an inspector option that keeps the first walk's pace for the second leg. Today's timing stays the default.

Walk lerps z from 26 to 16 over walkTime, which is 20 seconds. Walk02 then snaps z to 9 and lerps to 0.75 over that same walkTime. The comment says so: the same 20-second walk time over a shorter span. The first leg moves 10 units in 20 seconds, which is 0.5 units a second. The second leg moves 8.25 units in 20 seconds, about 0.41 units a second. Both legs are meant to be the same walking figure, so the slowdown after the reveal looks like a mistake rather than direction. The walking sound loops unchanged across both legs, which makes the mismatch more noticeable.

I could make walkTime public and add a second public duration. That would leave the designer to work out the matching number by hand, and it breaks again whenever the spans change. What is actually wanted is "walk at the same speed". So I am adding a public bool, keepWalkPace, that defaults to false. When it is set, Walk02 derives its own duration from walkTime scaled by the ratio of the spans, (9 - 0.75) / (26 - 16). With the default off, Walk02 keeps using walkTime exactly as now. Any scene that already holds this component therefore behaves identically. The component is added in code elsewhere and only its lights are assigned there, so nothing else needs to change.

The new duration is a local, walk02Time. It replaces walkTime in both the loop condition and the lerp parameter, so the two stay consistent. Mathf.Lerp clamps t. Even if the last frame pushes counter past walk02Time, z still lands exactly on 0.75 before Turn starts from transform.position. The shared counter is reset at the top of Walk02, so Walk's final value does not leak in. I am updating the existing comment in Walk02, because it would otherwise claim the leg always takes 20 seconds. A test should check two things. With the flag off, the second leg ends after 20 seconds. With it on, the second leg ends after 16.5 seconds, and the end position is z 0.75 in both cases.

For example, with walkTime 20 and keepWalkPace false, walk02Time is 20, and after 10 seconds z is lerp(9, 0.75, 0.5) = 4.875, as it is today. With keepWalkPace true, walk02Time is 20 * 8.25 / 10 = 16.5. After 10 seconds t is about 0.606 and z is about 4.0. That is the same 0.5 units per second as the first leg.

@@ -23,6 +23,9 @@
 	
 	float counter;
 	float walkTime = 20;
+	// When set, the second walk (9 to 0.75) moves at the first walk's pace (26 to 16 over
+	// walkTime) instead of stretching its shorter span over the full walkTime.
+	public bool keepWalkPace = false;
 	
 	Vector3 originalPos;
 	
@@ -74,15 +77,22 @@
 		light02.SetActive(true);
 		
 		counter = 0;
+		float walk02Time = walkTime;
+		if(keepWalkPace)
+		{
+			// 8.25 units at the first walk's speed of 10 units per walkTime.
+			walk02Time = walkTime * (9 - 0.75f) / (26 - 16);
+		}
 		int newZ = 9;
 		var newVec = transform.position;
 		newVec.z = newZ;
 		transform.position = newVec;
-		while(counter < walkTime)
+		while(counter < walk02Time)
 		{
 			counter += Time.deltaTime;
-			// Same 20-second walk time over a shorter span, from 9 to 0.75.
-			transform.position = new Vector3(0,0, Mathf.Lerp(9,0.75f, counter/walkTime));
+			// Takes walkTime (20 seconds) over the shorter span from 9 to 0.75, or 16.5 seconds
+			// with keepWalkPace.
+			transform.position = new Vector3(0,0, Mathf.Lerp(9,0.75f, counter/walk02Time));
 			yield return null;
 		}
 
